When one of the GUILayout IL hooks cannot find its Unity method, nothing says so. The lookup passes a null target on silently, and whoever subscribes has to work out which overload was wanted and what this Unity build really offers. A lookup that lands on an overload with different parameter types is just as quiet. Please make both cases visible in the Unity log, with the signature asked for and what was found or is available, on subscribing and unsubscribing alike. Successful lookups should stay silent, and what gets hooked must not change.

FindGUILayoutMethod is a single expression today: it calls GetMethod on Unity's GUILayout with a name, static binding flags, a null binder and the wanted types, and returns whatever comes back. Its own comment admits that when nothing matches, the null is passed on unchanged. The add and remove accessors then hand that result straight to HookEndpointManager. The one place that knows the name and the types asked for says nothing when the search fails.

That matters because the target is not under this code's control. The overloads depend on the Unity version, and a player build can ship with unused managed code stripped, so an overload that exists in the editor may be absent at run time. What HookEndpointManager does with a null target still has to be checked; probably it throws something about a null argument. Even then the message cannot contain the missing signature, because a null MethodBase carries no trace of it.

There is a second, quieter case. The null binder selects the default binder, and that binder does not insist on identical types: it accepts a parameter the requested type can be assigned to. If the exact overload is gone but a wider one with the same parameter count exists, GetMethod can return the wider one. The On delegate in the generic argument still describes the original overload, so the manipulator goes to a method the event name does not promise. I want this reported as well, as a warning, since a target was found and may even work.

Take a request for Label with Texture, GUILayoutOption[] and GUIStyle, the swapped order the comment on the styled Texture event warns about. Under the present lines the result is null and the log stays empty. Under the new lines the result is still null, but an error first says that no static method matches Label(Texture, GUILayoutOption[], GUIStyle) and lists every static overload named Label that the loaded GUILayout has. Seeing the list beside the request makes a wrong order obvious, and equally shows when an overload is simply absent.

For the other case, suppose a build had no Box taking string and GUILayoutOption[], but did have one taking object and GUILayoutOption[]. Today the object version comes back without comment. With the change the same method comes back, and a warning says that Box(String, GUILayoutOption[]) resolved to Box(Object, GUILayoutOption[]) instead. The names come from Type.Name, so string prints as String; that is readable enough and avoids a table of C# keywords.

I put the reporting in the shared lookup and not in the accessors. Each accessor would otherwise need the same check, and the pairs could drift apart. The helper already receives everything the message needs. Logging before the return also means the explanation reaches the log before the hook manager sees the null, so it survives even if the next call throws.

I considered throwing a descriptive exception in the helper, which would be louder. It would, however, replace whatever a subscriber meets today with a different exception, and this is meant to be a diagnostic change only. For the same reason I do not turn the inexact match into null or supply a stricter binder: either would alter which method gets hooked. An AmbiguousMatchException from GetMethod, should one arise, also passes through as before.

Some details need care. Inside namespace IL.UnityEngine a bare Debug could bind to a sibling hook class, so the log calls use the global:: prefix just as the GUILayout reference does. The binding flags move into a constant so that the list of available overloads is gathered under the same rules as the search; otherwise the message could omit a non-public candidate or offer an instance method that the lookup would never accept. If no method has the requested name at all, the list reads none, not an empty tail.

A successful lookup now also reads the found method's parameters to compare them, which is small beside a reflection search that already runs on every subscription. The list of overloads is built only after a failure. I keep no record of what has been reported, since the file holds no state between calls, so a failing add and its remove each log once. That is useful, because a remove that misses its target deserves notice too. The comments on cost, null results and removal are updated to say this.

A test should call the lookup by reflection, as it is private. An existing overload must return the same method as a direct GetMethod call and log nothing. The swapped Label request must return null and log one error containing the requested signature. An invented name must report none. The warning is harder to reach with Unity's real overloads; asking for Box with Texture2D and GUILayoutOption[] should do it, provided GUILayout has only the Texture form, because Texture2D is assignable to Texture.

@@ -4,10 +4,12 @@
  * overload's method body. Each event names one overload by method name and exact parameter types,
  * and passes the On hook delegate type for that overload as the generic argument. Adding a handler
  * resolves the target through reflection and hands it to HookEndpointManager.Modify; removing a
- * handler resolves the same target again and hands it to Unmodify. No state is kept here between
- * calls.
+ * handler resolves the same target again and hands it to Unmodify. A lookup that finds nothing, or
+ * that settles on an overload with other parameter types, is reported in the Unity log. No state is
+ * kept here between calls.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
 using UnityEngine;
@@ -20,15 +22,50 @@
         /// used, and the trailing null means no parameter modifiers. The global:: prefix is needed
         /// because, inside namespace IL.UnityEngine, GUILayout or UnityEngine.GUILayout would
         /// resolve to this class and not to Unity's. A params parameter is matched by its array
-        /// type. When nothing matches, GetMethod returns null and that null is passed on unchanged.
-        /// </summary>
-        private static MethodBase FindGUILayoutMethod(string name, params Type[] parameterTypes)
-            => typeof(global::UnityEngine.GUILayout).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameterTypes, null);
+        /// type. When nothing matches, GetMethod returns null; an error is logged and that null is
+        /// passed on unchanged. The default binder may also settle on an overload whose parameters
+        /// are merely assignable from parameterTypes. That method is returned as well, but with a
+        /// warning, because the On hook delegate type then describes a different signature.
+        /// </summary>
+        private static MethodBase FindGUILayoutMethod(string name, params Type[] parameterTypes) {
+            MethodInfo method = typeof(global::UnityEngine.GUILayout).GetMethod(name, GUILayoutMethodFlags, null, parameterTypes, null);
+            if (method == null) {
+                global::UnityEngine.Debug.LogError($"[IL.UnityEngine.GUILayout] No static method matches {DescribeSignature(name, parameterTypes)}. Available overloads: {DescribeOverloads(name)}");
+            } else if (!GetParameterTypes(method).SequenceEqual(parameterTypes)) {
+                global::UnityEngine.Debug.LogWarning($"[IL.UnityEngine.GUILayout] {DescribeSignature(name, parameterTypes)} resolved to {DescribeSignature(name, GetParameterTypes(method))} instead.");
+            }
+            return method;
+        }
+
+        // Shared by the lookup and by DescribeOverloads, so that the overloads listed in an error
+        // are exactly the ones the lookup could have chosen from.
+        private const BindingFlags GUILayoutMethodFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+        private static Type[] GetParameterTypes(MethodBase method)
+            => method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+
+        /// <summary>
+        /// Formats a signature for the log, for example Label(Texture, GUILayoutOption[]).
+        /// </summary>
+        private static string DescribeSignature(string name, Type[] parameterTypes)
+            => $"{name}({string.Join(", ", parameterTypes.Select(type => type.Name).ToArray())})";
+
+        /// <summary>
+        /// Lists every static GUILayout overload with the given name, or "none" if there is none.
+        /// It is called only after a failed lookup.
+        /// </summary>
+        private static string DescribeOverloads(string name) {
+            string[] signatures = typeof(global::UnityEngine.GUILayout).GetMethods(GUILayoutMethodFlags)
+                .Where(method => method.Name == name)
+                .Select(method => DescribeSignature(name, GetParameterTypes(method)))
+                .ToArray();
+            return signatures.Length == 0 ? "none" : string.Join("; ", signatures);
+        }
 
         /// <summary>
         /// The add and remove accessors both resolve Label(Texture, GUILayoutOption[]) through
         /// FindGUILayoutMethod. The lookup is not cached, so each subscription and each
-        /// unsubscription costs one reflection call.
+        /// unsubscription searches by reflection again, and logs again if the search goes wrong.
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator Label_Texture_GUILayoutOptionArray {
             add => HookEndpointManager.Modify<On.UnityEngine.GUILayout.hook_Label_Texture_GUILayoutOptionArray>(FindGUILayoutMethod("Label", typeof(global::UnityEngine.Texture), typeof(global::UnityEngine.GUILayoutOption[])), value);
@@ -60,7 +97,8 @@
         /// <summary>
         /// The GUIStyle parameter sits between the content and the options array, and the lookup
         /// must list the types in that same order. Swapping GUIStyle and GUILayoutOption[] would
-        /// match no overload, and the lookup would return null.
+        /// match no overload, and the lookup would log an error with the requested signature and
+        /// return null.
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator Label_Texture_GUIStyle_GUILayoutOptionArray {
             add => HookEndpointManager.Modify<On.UnityEngine.GUILayout.hook_Label_Texture_GUIStyle_GUILayoutOptionArray>(FindGUILayoutMethod("Label", typeof(global::UnityEngine.Texture), typeof(global::UnityEngine.GUIStyle), typeof(global::UnityEngine.GUILayoutOption[])), value);
@@ -97,7 +135,8 @@
         /// <summary>
         /// Targets Box(string, GUILayoutOption[]). As with every event here, the On delegate type
         /// in the generic argument has to describe the same overload that the reflection lookup
-        /// returns.
+        /// returns. FindGUILayoutMethod logs a warning when the overload it returns does not take
+        /// exactly the requested types.
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator Box_string_GUILayoutOptionArray {
             add => HookEndpointManager.Modify<On.UnityEngine.GUILayout.hook_Box_string_GUILayoutOptionArray>(FindGUILayoutMethod("Box", typeof(string), typeof(global::UnityEngine.GUILayoutOption[])), value);
@@ -230,7 +269,8 @@
             add => HookEndpointManager.Modify<On.UnityEngine.GUILayout.hook_RepeatButton_string_GUIStyle_GUILayoutOptionArray>(FindGUILayoutMethod("RepeatButton", typeof(string), typeof(global::UnityEngine.GUIStyle), typeof(global::UnityEngine.GUILayoutOption[])), value);
             // As in every remove accessor here, the target is looked up again rather than reused
             // from the add. Unmodify therefore depends on the same name and types producing the
-            // same MethodBase each time.
+            // same MethodBase each time. A lookup that goes wrong is logged on removal too, not
+            // only on the add.
             remove => HookEndpointManager.Unmodify<On.UnityEngine.GUILayout.hook_RepeatButton_string_GUIStyle_GUILayoutOptionArray>(FindGUILayoutMethod("RepeatButton", typeof(string), typeof(global::UnityEngine.GUIStyle), typeof(global::UnityEngine.GUILayoutOption[])), value);
         }
     }
